The Dancer gives no feedback once a partner is chosen. If the partner leaves the game, the aura quietly stops buffing and the player still thinks they have a partner. If the two drift more than the buff range apart, every tick is simply wasted, and nothing tells the player why the speed boost stopped.

The player should be told when their partner has left, and the class should fall back to having no partner. The player should also get a single hint, not one per tick, when a tick finds the partner too far away.

Today the aura adds up `Time.deltaTime` in `buffTicker`. When that passes `buffDuration`, it sends the FasterBoi RPC to both owners, but only if a chain of conditions all hold. The local character must be alive. `Character.AllCharacters.IndexOf(partner)` must not be -1. The partner must not be the local character. The distance between the two centers must be below `range`, which is 8. The partner must not already have FasterBoi. Whatever the outcome, the second block resets the ticker and draws a new interval between 6 and 10 seconds. When any condition fails, the code takes no other path, so the player learns nothing.

This gives two silent failure modes. The first is a partner who leaves. The `partner` field keeps pointing at a character that is no longer in `Character.AllCharacters`. The list check then fails on every tick forever, and the last thing the player saw was "Partner: <name>". The second is distance. At any tick where the pair are 8 units or more apart, the buff is skipped and a whole new interval starts. From the player's side the boost just stops coming, with no hint that standing closer would fix it.

For the first case I want a check that runs at the start of every `Aura` call. If the player has a real partner and that partner is gone, it resets `partner` to `Character.localCharacter` and shows an amber "Partner left" text through `RestartInfoText`. Amber is the same `#E6A23C` colour the skill already uses for "No Partner". Resetting to the local character matches the class's own idea of "no partner", since the field starts that way. It also means the next use of the skill starts cycling from the local character's index and not from -1. I treat a `partner == null` result the same as missing from the list. A departed character's object is probably destroyed, and Unity's null comparison reports destroyed objects as null.

The obvious trigger would be "partner is not the local character and not in the list". That breaks at start-up. `partner` is initialised from `Character.localCharacter` when the class object is constructed, and that value may well be null or a stale character at that point. Once the real local character exists, `partner != Character.localCharacter` would hold and the player would see a false "Partner left". So I track a separate `hasPartner` flag instead. It becomes true only when `Skill` picks a player-controlled partner and false on the "No Partner" path. The loss check runs only while it is true. The failure path still leaves `partner` on whatever character the cycle stopped at, as it does today, so the aura's behaviour for that case does not change. That case simply does not get the new messages.

For the distance hint I hook into the block that already runs once per interval, just before the reset. I do not repeat the check every frame. Ticks are when the buff is actually decided, so that is when "too far" matters, and it keeps the hint in step with the moments the player actually misses a buff. A `farNotified` flag stops the text from repeating. The first tick that finds the pair apart shows "Partner too far". Later far ticks stay quiet. The first tick that finds them close again clears the flag, so a later separation warns again. The hint is skipped while the local character is dead, the same condition that blocks the buff.

The threshold is `>= range`, the exact opposite of the buff's `< range`. A tick therefore either can send the buff on distance or counts as far, never both and never neither. A tick that fails only because the partner already has FasterBoi is not a distance problem, and it produces no hint.

An example. The partner is chosen and stands 12 units away when the ticker passes 8 s. Today the RPCs are skipped, the ticker resets and nothing is shown. With the change, the player sees "Partner too far" once. The next tick, still at 12 units, shows nothing new. The player then walks within 5 units. The next tick sends both RPCs as before and re-arms the hint. A second example: the partner disconnects in the middle of an interval. Today `partner` keeps its stale reference and no buff is ever sent again. With the change, the very next frame shows "Partner left", `partner` becomes the local character, and `hasPartner` and `farNotified` are cleared. The buff condition then fails on `partner != Character.localCharacter`, exactly as it does before any partner is chosen.

Choosing a new partner in `Skill` also clears `farNotified`. A warning about the old partner should not hold back a warning about the new one. The skill's return values and texts stay the same: "Partner: <name>" with `true`, and "No Partner" with `false`. `ClassTrigger`, `ClassSkill` and the cooldown are untouched. The tests that pick `Dancer` and check that `SelectedClass.CurrentClass` is a `Dancer` still compile and behave as before, since no public member changes. Both new helpers are private to the class.

I also fix the comments. The header now mentions the two notifications and the fall-back on loss. The comment on the reset block adds that the out-of-range tick now tells the player once. The existing comment on the buff conditions stays accurate. The new texts are English only, like the skill's existing partner texts. Only the class name and description are localised, so I follow that split.

Tests should pin down the following. A partner removed from `Character.AllCharacters` produces exactly one "Partner left" and resets `partner` to the local character. Nothing is shown when no partner was ever chosen, even if `partner` starts out different from the later local character. Two successive far ticks produce one hint. A close tick in between re-arms it. A newly chosen partner can trigger the hint straight away.

I rejected having the aura pick a new partner automatically when the old one leaves. Who the partner is remains the player's choice through the skill. Silently pairing them with whoever comes next in the list would be more surprising than just saying the partner is gone.

@@ -5,6 +5,8 @@
  * passes a randomized interval, the aura sends a FasterBoi affliction RPC to the partner's owner
  * and to the local owner alike. The partner starts as the local character, so no buff is sent
  * until the skill has chosen someone else.
+ * The player is told when the chosen partner leaves the game (the partner then falls back to the
+ * local character) and, once per stretch apart, when a tick finds the partner out of range.
  */
 using System;
 
@@ -27,6 +29,16 @@
         float buffDuration_range_down = 6.0f;
         float buffDuration_range_up = 10.0f;
         float buffTicker = 0;
+        /// <summary>
+        /// Set only while the skill has picked a player-controlled partner, so that the loss check
+        /// never fires for the starting value of partner.
+        /// </summary>
+        bool hasPartner = false;
+        /// <summary>
+        /// Whether the player was already told the partner is too far away, so the hint is shown
+        /// once per stretch apart instead of on every tick.
+        /// </summary>
+        bool farNotified = false;
         public Dancer()
         {
             ClassTrigger = Aura;
@@ -36,6 +48,7 @@
         }
         public void Aura()
         {
+            DropLostPartner();
             buffTicker += Time.deltaTime;
             // The buff goes out only when the partner is still in the character list, is not the
             // local character, is within 8 units, and does not already have FasterBoi.
@@ -54,12 +67,44 @@
                                 Character.localCharacter.Center, range, amountTime);
             }
             // The reset happens whether or not the buff was sent, so a tick that finds the partner
-            // out of range waits a full new interval.
+            // out of range waits a full new interval; the player is told once when that happens.
             if (buffTicker > buffDuration)
             {
+                NotifyPartnerDistance();
                 buffTicker = 0;
                 buffDuration = UnityEngine.Random.Range(buffDuration_range_down, buffDuration_range_up);
             }
+        }
+
+        /// <summary>
+        /// Falls back to having no partner when the chosen one is no longer in the character list,
+        /// for example after leaving the game, and tells the player.
+        /// </summary>
+        void DropLostPartner()
+        {
+            if (!hasPartner)
+                return;
+            if (partner == null || Character.AllCharacters.IndexOf(partner) == -1)
+            {
+                hasPartner = false;
+                farNotified = false;
+                partner = Character.localCharacter;
+                RestartInfoText("<color=#E6A23C>Partner left</color>");
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint on the first tick that finds the chosen partner out of range, and arms the
+        /// hint again once a tick finds the two close together.
+        /// </summary>
+        void NotifyPartnerDistance()
+        {
+            if (!hasPartner || Character.localCharacter.data.dead)
+                return;
+            bool far = Vector3.Distance(partner.Center, Character.localCharacter.Center) >= range;
+            if (far && !farNotified)
+                RestartInfoText("<color=#E6A23C>Partner too far</color>");
+            farNotified = far;
         }
 
         public bool Skill()
@@ -74,10 +119,13 @@
                 // partner and returns false.
                 if (partner != Character.localCharacter && partner.IsPlayerControlled)
                 {
+                    hasPartner = true;
+                    farNotified = false;
                     RestartInfoText("<color=#03543F>Partner: " + partner.characterName + "</color>");
                     return true;
                 }
             }
+            hasPartner = false;
             RestartInfoText("<color=#E6A23C>No Partner</color>");
             return false;
         }
